Labels built from a document can only show a column's default text. A date column prints with its time attached, and amounts come out with no fixed decimals. A label field should be able to name a column plus a .NET format, such as "Fecha:yyyy-MM-dd" or "Total:N2", and get the formatted value. Plain column names must keep working exactly as they do today.

encontrarCampoDocumento is the shared lookup the TSC, ZPL and Zebra label builders use to fill a field from a document row. It indexes the DataRow by the requested name and calls ToString() on the value. A missing column or a null row lands in the catch and gives "" and false. For text columns that is fine. For a DateTime it gives the culture's default short date with the time, and a decimal prints with whatever digits it holds. Label designers cannot control this, because the builders pass the field name they read from the format straight through.

The lookup itself is the natural place to fix this, so all three builders gain the feature at once. The builders stay untouched, and so does the way they split their format lines. I let the field name carry an optional suffix after the first colon: "Fecha:yyyy-MM-dd" means column Fecha, format yyyy-MM-dd. Splitting at the first colon keeps formats that contain colons, like "Fecha:HH:mm", intact. If the value is IFormattable, it goes through ToString(formato, null), which uses the current culture. Otherwise, for example with a string or DBNull, it falls back to the plain ToString(), so a format on a text column does no harm.

Compatibility matters here. A column whose real name contains a colon must still be found as today. So I check datosDocumento.Table.Columns.Contains on the full name first and only split when that fails. A null row still throws, now on the Table access, and is still caught with "" and false. A null ValorBuscado is left whole by the splitting helper, so indexing still throws and is caught. A name with a leading colon or a trailing colon is not split, and it is looked up as given, which fails as it does today. One new case matters: a format string that the value's type rejects raises FormatException. That exception lands in the same catch and gives "" and false, the same answer the unknown name gives today.

Here are two examples for a row with Fecha = 5 March 2024 and Total = 1234.5. Today "Fecha:yyyy-MM-dd" is no column, so the caller gets "" and false. With the change it gets "2024-03-05" and true. "Total:N2" gives "" and false today, and afterwards the amount with two decimals in the current culture's number style, for example "1,234.50". Plain "Fecha" still returns the unformatted ToString() text and true. The existing test cases still hold: "Folio" is found and "Cliente" is not.

The splitting lives in a small private static helper next to the logger, so the lookup stays readable. The doc comment has to mention the suffix. A test should pin down the date case, the numeric case, a format on a string column that returns the raw text, and a column literally named with a colon being read whole.

@@ -102,15 +102,37 @@
 
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        private static void separarFormato(string ValorBuscado, out string Columna, out string Formato)
+        {
+            Columna = ValorBuscado;
+            Formato = null;
+            if (ValorBuscado == null) return;
+            int separador = ValorBuscado.IndexOf(':');
+            if (separador <= 0 || separador == ValorBuscado.Length - 1) return;
+            Columna = ValorBuscado.Substring(0, separador);
+            Formato = ValorBuscado.Substring(separador + 1);
+        }
+
          /// <summary>
          /// Returns true with the column's text when datosDocumento has a column named
-         /// ValorBuscado. A missing column or a null row is caught and gives "" and false.
+         /// ValorBuscado. ValorBuscado may end in ":format" (for example "Fecha:yyyy-MM-dd") to
+         /// format a date or number column; a column whose full name contains ':' is still read
+         /// as is. A missing column, a null row or a rejected format gives "" and false.
          /// </summary>
          public bool encontrarCampoDocumento(string ValorBuscado, DataRow datosDocumento, out string ValorEncontrado)
         {
             try
             {
-                ValorEncontrado = datosDocumento[ValorBuscado].ToString();
+                string columna = ValorBuscado;
+                string formato = null;
+                if (!datosDocumento.Table.Columns.Contains(ValorBuscado))
+                    separarFormato(ValorBuscado, out columna, out formato);
+                object valor = datosDocumento[columna];
+                IFormattable formateable = valor as IFormattable;
+                if (formato != null && formateable != null)
+                    ValorEncontrado = formateable.ToString(formato, null);
+                else
+                    ValorEncontrado = valor.ToString();
                 return true;
             }
             catch
